When someone enters compensatory hours for a new employment, the form never checks whether that employment already has an hours record. The user types the code, sees the name, fills in the hours, and the insert goes ahead anyway. In insert mode, the form should say that hours are already registered, and how many, as soon as the code is looked up, and it should not allow accepting that code. Saving must refuse it too, with the same message and nothing written. Employments without a record, and editing an existing record, keep working as now.

The gap sits between two handlers. When a code is typed, txtCodVinculacion_TextChanged resolves the employee, enables btnAceptar, and disables it again only when VinculacionActiva returns false. When the user accepts, the "I" branch of btnAceptar_Click opens a CompensatorioHorasEmpleadoBd and calls Insertar(LdNumVin, LdHoras) straight away. Neither point asks whether the employment already has hours on record, so an active employment with a record looks exactly like one without.

What happens after that depends on the data layer. If the table has a key on the employment, Insertar probably throws and the user gets a raw database message, since the handler reports any exception by its message in lblMensajes. If there is no such key, a second record goes in and the employment has two hour values. I still have to check which applies, but both are bad outcomes for a mistake the form can recognise beforehand.

Take employment 1520, active, with 8 hours on record, opened with sModo "I". Under the present lines, typing 1520 shows the name, leaves btnAceptar enabled and gives no message; accepting with "10" reaches Insertar(1520, 10). Under the new lines, typing 1520 still shows the name, but btnAceptar is disabled and the message reads "La Vinculación ya tiene horas registradas (8). Edite el registro existente." If a save is attempted regardless, the same text appears and Insertar is not called.

For the opposite case, employment 1521 is active and has no record. The lookup returns no rows, the helper gives back an empty string, and the button keeps the enabled state that a match gives it. Accepting with "10" goes on to Insertar(1521, 10) just as it does today. The only difference is one extra read at each of the two points.

I want the check in both places, because they do different jobs. The one in the text handler saves the user from filling in hours that cannot be stored. The one before Insertar protects the write itself: the record may have been created by someone else since the code was typed, and I don't want the save to depend on a button state set in an earlier event. Two people saving at the same moment can still both pass the check, and only a constraint in the database closes that window, so this is help for the user and not a guarantee of uniqueness.

An alternative would be to turn an insert on an existing record into an update. I reject it because the user asked to add something and would silently overwrite a value they may never have seen. Showing the current hours and pointing to the existing record leaves that decision with them. Another option is to let Insertar fail and translate the exception, but that only works if a constraint exists, and it brings the bad news after the form is filled in.

For the lookup I reuse CompensatorioHorasEmpleadoBd, with SeleccionarFiltro followed by GetDataSource cast to the typed table, in a private helper called MensajeHorasRegistradas. It returns the finished message, or an empty string when there is nothing to report, which fits how the text handler already collects LsMensaje and means both callers show identical wording. The message is built inside the using block, so no row is used once the data object has been disposed. I test for more than zero rows, not exactly one, because an employment that already has duplicates should be refused too; in that case the hours shown come from the first row.

Order matters in the text handler. The new check is an else branch of the inactive test, so an inactive employment still gets "Vinculacion Inactiva" and never reaches the second lookup. The branch is also limited to sModo "I", since having a record is the normal situation in "U" mode and must not block anything there. Moving from a refused code to a free one works without extra code, because a match enables btnAceptar before either test runs.

Two details deserve a check. The hours are printed with a plain ToString, so a value stored with decimals may appear as 8.00 rather than 8, which is acceptable in a message. If the hours column allows nulls, the typed property probably throws when it is read; the form insists on hours above zero, so I don't expect such rows, but the table definition should confirm it. The header comment and the summaries of both handlers describe when the button is enabled and what the save validates, so they have to mention the new refusal.

A test should pin down four cases in "I" mode: a code with a record disables the button and shows its hours; a code without one leaves it enabled and inserts; an inactive code with a record keeps the inactive message; and a save on a code whose record appeared after typing writes nothing and shows the registered message. A fifth should confirm that saving in "U" mode still updates an existing record.

@@ -2,9 +2,10 @@
  * Edits the hours value stored for one employment (vinculación) in the compensatory-hours record.
  * On the first request with sModo "U", Page_Load keeps NumVinculacion in hdNumVinculacion, fills
  * the form through CargarDatos and locks the key fields. Typing a code raises
- * txtCodVinculacion_TextChanged, which looks up the employee and uses VinculacionActiva to enable
- * or disable btnAceptar. btnAceptar_Click validates and then inserts or updates according to
- * sModo, and Eliminar deletes by hdNumVinculacion. All of them use the Motor that Page_Load
+ * txtCodVinculacion_TextChanged, which looks up the employee and uses VinculacionActiva and, when
+ * inserting, MensajeHorasRegistradas to enable or disable btnAceptar. btnAceptar_Click validates
+ * and then inserts or updates according to sModo, refusing to insert a second record for the same
+ * employment, and Eliminar deletes by hdNumVinculacion. All of them use the Motor that Page_Load
  * builds, so Load must run first in each request.
  */
 using System;
@@ -181,8 +182,9 @@
         /// Checks, in order, that the employment code is numeric with an employee name shown, then
         /// that the hours are numeric and above zero, and only then saves according to sModo. For
         /// example "8" passes, while "0" or "-2" gets the above-zero message and nothing is
-        /// written. Any exception, from parsing or the data layer, ends with its message in
-        /// lblMensajes.
+        /// written. In "I" mode an employment that already has an hours record is refused with the
+        /// text of MensajeHorasRegistradas. Any exception, from parsing or the data layer, ends
+        /// with its message in lblMensajes.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -204,6 +206,15 @@
                             // passes validation but writes nothing.
                             if (Page.Request.QueryString["sModo"].ToString() == "I")
                             {
+                                // Checked again here because the record may have been created
+                                // after the code was typed.
+                                string LsYaRegistrada = MensajeHorasRegistradas(LdNumVin);
+                                if (LsYaRegistrada != "")
+                                {
+                                    lblMensajes.Text = LsYaRegistrada;
+                                    return;
+                                }
+
                                 using (CompensatorioHorasEmpleadoBd LcCompHoras = new CompensatorioHorasEmpleadoBd(Motor))
                                 {
                                     LcCompHoras.Insertar(LdNumVin, LdHoras);
@@ -248,7 +259,9 @@
         /// An empty or non-numeric code clears the name and reports an invalid number; a numeric
         /// code with no match reports that the employment does not exist. A match fills the name
         /// and enables btnAceptar, unless VinculacionActiva returns false, which disables it with
-        /// "Vinculacion Inactiva". Invalid or unknown codes leave btnAceptar as it was.
+        /// "Vinculacion Inactiva", or the form is in "I" mode and the employment already has an
+        /// hours record, which disables it with the text of MensajeHorasRegistradas. Invalid or
+        /// unknown codes leave btnAceptar as it was.
         /// </summary>
         private void txtCodVinculacion_TextChanged(object sender, EventArgs e)
         {
@@ -289,6 +302,13 @@
                     {
                         btnAceptar.Enabled = false;
                         LsMensaje = "Vinculacion Inactiva";
+                    }
+                    else if (Page.Request.QueryString["sModo"] == "I")
+                    {
+                        // Only when inserting: in "U" mode the record is expected to exist.
+                        LsMensaje = MensajeHorasRegistradas(decimal.Parse(this.txtCodVinculacion.Text));
+                        if (LsMensaje != "")
+                            btnAceptar.Enabled = false;
                     }
                 }
             }
@@ -309,6 +329,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the message to show when the employment already has an hours record, including
+        /// the hours stored in it, or "" when it has none. If there are several records, the hours
+        /// come from the first one.
+        /// </summary>
+        private string MensajeHorasRegistradas(decimal NumVinculacion)
+        {
+            string LsMensaje = "";
+            CompensatorioEmpleadoHoraDs.CompensatorioHorasEmpleado_TCLDataTable LdLista;
+            CompensatorioEmpleadoHoraDs.CompensatorioHorasEmpleado_TCLRow LdRegistro;
+
+            using (CompensatorioHorasEmpleadoBd LcCompHoras = new CompensatorioHorasEmpleadoBd(Motor))
+            {
+                LcCompHoras.SeleccionarFiltro(NumVinculacion);
+                LdLista = (CompensatorioEmpleadoHoraDs.CompensatorioHorasEmpleado_TCLDataTable)LcCompHoras.GetDataSource;
+                if (LdLista.Rows.Count > 0)
+                {
+                    LdRegistro = (CompensatorioEmpleadoHoraDs.CompensatorioHorasEmpleado_TCLRow)
+                        LdLista.Rows[0];
+                    LsMensaje = "La Vinculación ya tiene horas registradas (" + LdRegistro.MaximoHorasXMes.ToString() + "). Edite el registro existente.";
+                }
+            }
+            return LsMensaje;
+        }
+
 
         #endregion
 
